The job tests only play each puzzle the right way: the right item on the right object, the right code on the keypad. Nothing checks that a puzzle refuses the wrong item or a wrong code. A cupboard that opened for the bottle, a plant that grew from the empty bottle, or a door that opened for any four digits would pass every test.

I want a refusal case beside the cupboard, plant, trapdoor, lockbox, fish tank and keypad jobs, played as a player would. The revealed-code test should also confirm that the monitor's digits match the keypad's real code.

Each test in this class plays one job the intended way. The cupboard opens for key 1 and the plant grows from the full bottle. The trapdoor slides for key 2, the lockbox lid turns for key 3, key 4 comes out of the fish tank for the magnet, and the door opens for the revealed code. Every assertion is about what happens when the player does the right thing. No test covers what happens when the player does the wrong thing. In a puzzle game that is half of what the room must do.

The gap is easy to fall into. Suppose an item check in a puzzle script were dropped or inverted so that any held item triggered the puzzle. Every current test would still pass, because they only ever hold the right item. One test already has a refusal in it. LeverBookOpensSafeAndKeyThreeOpensLockbox uses key 1 on the lever book and checks that no BookLever animation runs and the safe's yaw stays 0. That is the pattern I want to carry to the other jobs.

Each new refusal test sits directly after the job it shadows, so a reader finds the two together. Each starts from Room and Pickups, as its sibling does. From HandPicksUpKeyBottleAndLighterIntoFirstEmptySlots and from the lever-book comment ("Key 1 is still held here, so key 3 goes into slot 4"), Pickups probably leaves key 1, the empty bottle and the lighter in slots 1, 2 and 3. The new slot assertions rest on that.

For the cupboard, I use the bottle and the lighter on it, then wait the same 1.5 seconds the real test allows for the swing to -70. I do not assume the cupboard starts at yaw 0. I read Yaw("Cupboard") first and compare against it to one decimal place, as the sibling does. I also check that no cupboardSound was printed. Slots 1 to 3 should still show KeyIcon1, BottleIcon and LighterIcon, because a refused item must not be consumed the way key 1 is when it works.

For the plant, the sibling states that the plant grows from a height scale of 1 to 4 within 6 seconds. So the refusal uses the empty bottle on the plant, waits 6 seconds, and checks three things: no leavesGrowing sound, a scale still at 1, and BottleIcon still in slot 2. The test then takes the bottle to the tap and checks that slot 2 empties. That proves the refusal did not leave the bottle in a state the rest of the puzzle cannot use.

For the trapdoor, key 1 is the natural wrong item, because it is a key but the wrong one. The sibling records the trapdoor's x and expects it 3 units lower after 6 seconds. The refusal records x, uses key 1, waits 6 seconds, and expects x unchanged to three decimals. It also expects no trapSound and KeyIcon1 still in slot 1.

The lockbox needs the safe open first. The refusal test opens it the way the sibling does: "slot 0", "look LeverBook", "click", "wait 2". It asserts the safe reached -60 so that a failure further on cannot be blamed on a closed safe. It then tries key 1 and the empty bottle on the lockbox, waits 2 seconds, and compares the lid's yaw with the value read beforehand. Afterwards it takes key 3 and checks it lands in slot 4. Slot 4 holds the blank icon after Pickups, so this also shows the refused items took nothing out of the inventory.

For the fish tank, the sibling gives key 4 to the player only when the magnet is used, straight into the first free slot. The key object rises and is gone within 6 seconds. The refusal uses the lighter and key 1 on the tank and waits 6 seconds. It checks that Key4 can still be found by name and that its height is unchanged. Slot 4, the first free slot, should still be tempBlankIcon. The lighter matters here because the sibling shows it survives burning the bin, so a player can plausibly carry it to the tank.

The keypad gets two changes. First, in RevealedCodeEnteredOnceUnlocksAndOpensDoor, the code is built by reading the four digit planes. The test then presses that code and trusts the planes. Nothing ties the planes to KeyPadPlayer.actualKeyCode beyond the thousands digit checked in the monitor test. I add one assertion that the concatenated plane digits equal actualKeyCode.ToString("D4"). The "D4" format keeps a leading zero, which matches how the planes would show "number0" for a code below 1000. Take 4721 as an example. Today the test only knows the first plane says "number4". With the new line, the planes must read 4, 7, 2, 1 in order, or the test fails before a single button is pressed.

Second, a wrong-code test follows it. It reveals the code as a player would, then builds a code that differs only in the last digit by adding one and wrapping 9 to 0. For 4721 that gives 4722; for 4729 it gives 4720. A code off by a single place is the sharpest refusal. It catches a keypad that compares only some of the digits, which a completely different code would not. The test records the door's yaw before pressing. It then presses the wrong code and E, waits 2 seconds, and checks three things: no audioUnlocked sound, a KeyPadScreen material that is not "unlock", and an unchanged door yaw. I do not go on to enter the right code afterwards. Whether the keypad clears its entry after a failed E depends on KeyPadPlayer, and that still has to be checked. A test resting on a guess about it would be fragile.

I considered folding each refusal into its sibling as a preamble, before the right item is used. That would keep the test count down. But the lever-book test shows the cost: the sibling then has to explain why the safe is still at 0 and reselect the hand before going on. A failure there would also hide whether the refusal or the job broke. Separate tests fail with a name that says which half went wrong, so I keep them apart. The lever-book test keeps its existing refusal untouched.

I also considered asserting exact starting values, such as yaw 0 for the cupboard and the lockbox lid. Only the safe's starting yaw is stated anywhere in the tests. Reading the value before the wrong use and comparing against it after proves the same thing without inventing a number.

The header comment describes what the tests do, so it gains a sentence saying that most jobs have a companion test. That test offers the wrong item or code and checks that nothing moves, no sound plays and the item keeps its slot. No existing assertion is loosened or removed, and the helper calls are all ones the class already makes in the same shape: Room, Pickups, RevealCode, Use, Do, Take, Press, Slot, Yaw, At, Material and Get. Nothing new is imported: ToString("D4") and string indexing come with the language, and Assert.NotNull and Assert.NotEqual are already in use.

@@ -6,7 +6,8 @@
  * what was printed during its own commands, so each Contains or DoesNotContain sees just that
  * step. Objects are found by name, and static state such as WhatAmILookingAt.currentObject and
  * InventoryScript.inventorySpace is read directly, which is why Play.cs turns off parallel test
- * runs.
+ * runs. Beside most jobs stands a second test that offers the puzzle the wrong item or code and
+ * checks that nothing moves, no sound plays and the item keeps its slot.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -130,6 +131,21 @@
 		Assert.Equal(-70, Yaw("Cupboard"), 1);
 		play.Take("Button1");
 		Assert.Equal("ButtonIcon1", Slot(1));
+	}
+
+	[Fact]
+	public void BottleAndLighterLeaveCupboardShut()
+	{
+		Play play = Room();
+		play.Pickups();
+		float yaw = Yaw("Cupboard");
+		// Neither the bottle nor the lighter is a key, so the cupboard has not moved when the time
+		// it takes to swing open with key 1 has passed.
+		string said = play.Use(2, "Cupboard") + play.Use(3, "Cupboard") + play.Do("wait 1.5");
+		Assert.DoesNotContain("cupboardSound", said);
+		Assert.Equal(yaw, Yaw("Cupboard"), 1);
+		// A refused item is not used up, so every slot keeps what it held.
+		Assert.Equal(new[] { "KeyIcon1", "BottleIcon", "LighterIcon" }, new[] { Slot(1), Slot(2), Slot(3) });
 	}
 
 	[Fact]
@@ -164,6 +180,21 @@
 	}
 
 	[Fact]
+	public void EmptyBottleDoesNotGrowPlant()
+	{
+		Play play = Room();
+		play.Pickups();
+		// Only the full bottle waters the plant; after the 6 seconds the full one needs, the empty
+		// one has played nothing and the plant keeps its height scale of 1.
+		Assert.DoesNotContain("leavesGrowing", play.Use(2, "Plant") + play.Do("wait 6"));
+		Assert.Equal(1, GameObject.Find("Plant").transform.localScale.y, 3);
+		Assert.Equal("BottleIcon", Slot(2));
+		// The bottle still fills at the tap, so the puzzle can go on.
+		play.Use(2, "Tap");
+		Assert.Equal("tempBlankIcon", Slot(2));
+	}
+
+	[Fact]
 	public void KeyTwoSlidesTrapdoorOpenThenButtonTwoCanBeTaken()
 	{
 		Play play = Room();
@@ -177,6 +208,19 @@
 		Assert.Equal(x - 3, At("Trapdoor").x, 3);
 		play.Take("Button2");
 		Assert.Equal("ButtonIcon2", Slot(2));
+	}
+
+	[Fact]
+	public void KeyOneDoesNotSlideTrapdoor()
+	{
+		Play play = Room();
+		play.Pickups();
+		float x = At("Trapdoor").x;
+		// Key 1 fits the cupboard, not the trapdoor, which stays put for the 6 seconds key 2 needs
+		// to slide it.
+		Assert.DoesNotContain("trapSound", play.Use(1, "Trapdoor") + play.Do("wait 6"));
+		Assert.Equal(x, At("Trapdoor").x, 3);
+		Assert.Equal("KeyIcon1", Slot(1));
 	}
 
 	[Fact]
@@ -199,6 +243,27 @@
 		Assert.Equal(40, Yaw("LockboxLid"), 1);
 		play.Take("Button3");
 		Assert.Equal("ButtonIcon3", Slot(4));
+	}
+
+	[Fact]
+	public void KeyOneAndBottleLeaveLockboxShut()
+	{
+		Play play = Room();
+		play.Pickups();
+		play.Do("slot 0", "look LeverBook", "click", "wait 2");
+		Assert.Equal(-60, Yaw("Safe"), 1);
+		float yaw = Yaw("LockboxLid");
+		// Only key 3 lifts the lid; after the 2 seconds it needs, the wrong items have moved
+		// nothing.
+		play.Use(1, "Lockbox");
+		play.Use(2, "Lockbox");
+		play.Do("wait 2");
+		Assert.Equal(yaw, Yaw("LockboxLid"), 1);
+		Assert.Equal(new[] { "KeyIcon1", "BottleIcon" }, new[] { Slot(1), Slot(2) });
+		// Slot 4 is still the first empty one, so key 3 lands there as in the real job.
+		play.Do("slot 0");
+		play.Take("Key3");
+		Assert.Equal("KeyIcon3", Slot(4));
 	}
 
 	[Fact]
@@ -238,6 +303,24 @@
 	}
 
 	[Fact]
+	public void FishTankKeepsKeyFourFromLighterAndKeyOne()
+	{
+		Play play = Room();
+		play.Pickups();
+		float height = At("Key4").y;
+		// Only the magnet draws key 4 out; after the 6 seconds in which it would rise and vanish,
+		// the key is still in the tank at the same height.
+		play.Use(3, "FishTank");
+		play.Use(1, "FishTank");
+		play.Do("wait 6");
+		Assert.NotNull(GameObject.Find("Key4"));
+		Assert.Equal(height, At("Key4").y);
+		// No key was handed over, so slot 4 stays the first empty one.
+		Assert.Equal("tempBlankIcon", Slot(4));
+		Assert.Equal(new[] { "KeyIcon1", "LighterIcon" }, new[] { Slot(1), Slot(3) });
+	}
+
+	[Fact]
 	public void ButtonOnMonitorShowsItsDigitOnce()
 	{
 		Play play = Room();
@@ -261,6 +344,9 @@
 		// Substring(6) strips the six letters of "number", leaving each digit, e.g. "number4"
 		// gives "4".
 		string code = string.Concat(new[] { "One", "Two", "Three", "Four" }.Select(place => Material("Digit" + place + "Plane").Substring(6)));
+		// The four planes together spell the keypad's code, thousands digit first, so "D4" keeps a
+		// leading zero as the first plane would show it.
+		Assert.Equal(Get<KeyPadPlayer>("KeyPadScreen").actualKeyCode.ToString("D4"), code);
 		play.Press(code);
 		// Every pressed button shows the pressed material.
 		Assert.All(code, digit => Assert.Equal("theMaterial", Material("KeyPad" + digit + "Button")));
@@ -269,6 +355,24 @@
 		play.Do("wait 2");
 		// The door has swung past -60 degrees within 2 seconds of the unlock.
 		Assert.True(Yaw("MainDoor") < -60);
+	}
+
+	[Fact]
+	public void CodeWrongInOneDigitKeepsDoorLocked()
+	{
+		Play play = Room();
+		play.Pickups();
+		play.RevealCode();
+		string code = Get<KeyPadPlayer>("KeyPadScreen").actualKeyCode.ToString("D4");
+		// Raising the last digit by one, with 9 wrapping to 0, gives a code wrong in one place only:
+		// 4721 becomes 4722.
+		string wrong = code.Substring(0, 3) + (code[3] - '0' + 1) % 10;
+		float yaw = Yaw("MainDoor");
+		string said = play.Press(wrong) + play.Press("E") + play.Do("wait 2");
+		Assert.DoesNotContain("audioUnlocked", said);
+		Assert.NotEqual("unlock", Material("KeyPadScreen"));
+		// Within the 2 seconds the right code needs to swing it past -60, the door has not moved.
+		Assert.Equal(yaw, Yaw("MainDoor"), 1);
 	}
 
 	[Fact]
